The wire-transfer bank form sends whatever is in its fields straight to the web service. If the holder name, SWIFT code, account number or bank name is left empty, those pairs go out with null values. If no account type is picked, that pair is silently left out. A malformed SWIFT code is sent as typed. The user only finds out after a round trip, if the server complains at all.

The form should check itself before sending. It should show every problem in one warning and contact the server only when the data is complete. Values should be sent without stray surrounding spaces.

Right now SaveBtn does no checking at all. It marks the page busy, hides the back button and builds the list of pairs directly from the bound properties. The comment above those pairs states that unfilled properties are added with null values rather than skipped. The account type is handled by an if/else against the two translated labels. When neither matches, which is the case for the empty string the constructor sets, no "wt_tipo_cuenta" pair is added. Either way the request is sent, and any feedback depends entirely on the server raising a WebserviceException.

For a wire transfer some of these fields are not optional in any meaningful sense. A transfer cannot be routed without a holder name, a SWIFT code, an account number, a bank name and an account type. Reference is different: it reads as an optional note, so I leave it optional. Telephone is bound but never sent, so validating it would only block users over data the server never sees.

I want a single validation step at the very top of SaveBtn, before IsBusy is set and before the back button is hidden. If it finds problems, the method shows one alert that joins all translated messages with newlines and returns. The page is then never marked busy, so nothing has to be restored. This reuses the existing "warning" and "accept" keys and the same PageService.DisplayAlert call the catch block already makes.

I prefer collecting every problem over stopping at the first one. The form has several fields, and a user who fixes one thing, presses save and then hears about the next is worse off than one who sees the whole list. The validator returns a List<string> in the order the pairs are sent, and an empty list means the form may go out.

Trimming is the second half. A value of only spaces should count as empty, otherwise "   " passes a non-empty check and reaches the server as a holder name. A small Clean helper returns null for null or whitespace and the trimmed text otherwise. The validator uses it to decide whether a field is filled, and the key building uses it for the values actually sent, so what is judged and what is posted are the same string.

This changes what a caller of the web service receives. Leading and trailing spaces disappear, and a reference that is empty or only spaces is now sent as null. Before, the exact string was posted, so an empty reference went out as "". Reference is the only field where that can still happen, because the required ones are rejected before this point. The form encoding in WebService probably posts a null value as an empty field anyway, but that still has to be checked there.

For SWIFT I check only the shape: 8 or 11 characters, all ASCII letters or digits. Those two lengths become named constants next to the other members rather than bare numbers in a condition. I deliberately do not check case and do not uppercase the value. Rewriting what the user typed is a separate decision, and the server may already normalise it. I also avoid char.IsLetterOrDigit, because it accepts non-ASCII letters that can never appear in a bank identifier code. An explicit range check inside a LINQ All covers it, which needs System.Linq among the usings. Account numbers get no format check, since international formats mix letters, digits and separators. Requiring them to be non-blank is as far as I can safely go.

The account type mapping currently lives inline in SaveBtn. The validator needs the same answer, namely whether the selection matches one of the two labels. Duplicating the comparisons would let the two copies drift, so I move the mapping into a helper that returns "checking", "savings" or null. The validator treats null as missing, and key building adds the pair with the helper's value.

Because the validator has already guaranteed a non-null value, the pair is now always present. The existing example comment moves with the mapping; its last clause, that anything else adds no pair, no longer holds and is dropped. The sent values "checking" and "savings" and the key "wt_tipo_cuenta" stay as they are.

Several comments become false and need mending. The file header says SaveBtn builds pairs from the bound properties and sends them; it should now say the fields are checked first and the values trimmed. In the first constructor, the note on the empty selection says no pair is sent until the user picks one; now the whole form is refused. The note on AccountTypeItems says a new item needs a matching branch in SaveBtn, but that branch now lives in the mapping helper. The comment about null values for unfilled properties is replaced by one that says what is trimmed and that only the reference can still be null. The second constructor only carries the BankInformation summary, which stays true because the validator ignores BankInformation.

The new messages need translation keys. I use wt_holder_required, wt_swift_required, wt_swift_invalid, wt_account_required, wt_bank_required and wt_account_type_required, in the style of the "wt_" form keys. They probably need entries wherever the other strings passed to _._ are defined. What _._ returns for a missing key still has to be checked, but the alert shows something either way.

Take an example where holder, account number and bank name are filled, Swift is "ABCD12" and nothing is picked in the account type picker. Today the page goes busy and the request goes out with wt_swift "ABCD12" and no wt_tipo_cuenta pair. After the change, Validate returns two messages, the translations of wt_swift_invalid and wt_account_type_required. The alert shows both on separate lines, the page is never marked busy, and WebService.SetBankInformation is not called.

A second example has every field valid, with Swift typed as " ABCDEF12 " and the savings label selected. Today the posted wt_swift value keeps its spaces. Afterwards Clean yields "ABCDEF12", the length is 8 and every character is in range, so validation passes. The pair carries "ABCDEF12" and "wt_tipo_cuenta" carries "savings". From there the existing busy handling, success alert and PopAsync run unchanged.

A test should pin down several things. Whitespace-only required fields are rejected. SWIFT codes of length 7, 9 and 10 fail, while 8 and 11 pass. A SWIFT code containing a hyphen or an accented letter fails. The error list is in send order and holds all problems at once. The empty initial selection always produces the account type message. The constructors' callers are unaffected: both still pass just the page, optionally with the bank information string.

@@ -2,11 +2,14 @@
  * Backs a form that collects bank details for the "WT" payment type and posts them to the web
  * service. Both constructors copy the display flag and the current Policy from Session, wire
  * SaveCommand to SaveBtn, fix Type to "WT" and fill the account-type picker with translated
- * labels. SaveBtn builds Spanish-keyed pairs from the bound properties and sends them with the
- * "jwt" token from Session.Content. On success it shows an alert and pops the page; a
- * WebserviceException instead shows its message and leaves the page open.
+ * labels. SaveBtn first checks the required fields and the SWIFT code and, if anything is wrong,
+ * lists the problems in one alert without contacting the web service. Otherwise it builds
+ * Spanish-keyed pairs from the trimmed bound properties and sends them with the "jwt" token from
+ * Session.Content. On success it shows an alert and pops the page; a WebserviceException instead
+ * shows its message and leaves the page open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,6 +32,10 @@
         public string Type { get; set; }
         public ContentPage Page { get; private set; }
 
+        // A SWIFT code has either 8 characters or 11 (with a branch suffix).
+        private const int SwiftShortLength = 8;
+        private const int SwiftLongLength = 11;
+
         public List<string> AccountTypeItems { get; set; }
         public string SelectedAccuntType { get; set; }
         /// <summary>
@@ -47,12 +54,12 @@
             // Policy.
             Policy = (Policy) Session.Content["policy"];
             Type = "WT";
-            // An empty selection matches neither translated label in SaveBtn, so no
-            // "wt_tipo_cuenta" pair is sent until the user picks one.
+            // An empty selection matches neither translated label, so SaveBtn refuses to send the
+            // form until the user picks one.
             SelectedAccuntType = "";
             AccountTypeItems = new List<string>();
-            // Items are translated display labels; SaveBtn maps them back by comparing against the
-            // same translations, so a new item here also needs a matching branch there.
+            // Items are translated display labels; AccountTypeValue maps them back by comparing
+            // against the same translations, so a new item here also needs a matching branch there.
             AccountTypeItems.Add(_._("check"));
             AccountTypeItems.Add(_._("savings"));
         }
@@ -79,6 +86,15 @@
 
         private async Task SaveBtn() 
         {
+            // Checks the form before anything else; an invalid form leaves the page as it is and
+            // lists every problem in one alert, so nothing is sent to the web service.
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                await PageService.DisplayAlert(_._("warning"), string.Join("\n", errors), _._("accept"));
+                return;
+            }
+
             // Marks the page busy and hides the back button so the user cannot leave while the
             // request runs; both outcomes below restore them.
             Page.IsBusy = true;
@@ -86,24 +102,19 @@
 
             List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
 
-            // Properties the user never filled are added with null values rather than skipped.
+            // Values are sent without surrounding whitespace. Validate has already rejected a blank
+            // holder, SWIFT, account number or bank name; the optional reference is still added
+            // with a null value when the user leaves it blank.
             keys.Add(new KeyValuePair<string, string>("tipo_pago", Type));
-            keys.Add(new KeyValuePair<string, string>("referencia", Reference));
-            keys.Add(new KeyValuePair<string, string>("wt_titular", PolicyHolderName));
-            keys.Add(new KeyValuePair<string, string>("wt_swift", Swift));
-            keys.Add(new KeyValuePair<string, string>("wt_cuenta", AccountNumber));
-            keys.Add(new KeyValuePair<string, string>("wt_banco", BankName));
-
-            // Example: if the picker shows the translation of "check", the fixed value "checking"
-            // is sent; the savings label sends "savings"; anything else adds no pair.
-            if (SelectedAccuntType == _._("check"))
-            {
-                keys.Add(new KeyValuePair<string, string>("wt_tipo_cuenta", "checking"));
-            }
-            else if(SelectedAccuntType == _._("savings"))
-            {
-                keys.Add(new KeyValuePair<string, string>("wt_tipo_cuenta", "savings"));
-            }
+            keys.Add(new KeyValuePair<string, string>("referencia", Clean(Reference)));
+            keys.Add(new KeyValuePair<string, string>("wt_titular", Clean(PolicyHolderName)));
+            keys.Add(new KeyValuePair<string, string>("wt_swift", Clean(Swift)));
+            keys.Add(new KeyValuePair<string, string>("wt_cuenta", Clean(AccountNumber)));
+            keys.Add(new KeyValuePair<string, string>("wt_banco", Clean(BankName)));
+
+            // Validate has already made sure one of the two labels is selected, so this pair is
+            // always present.
+            keys.Add(new KeyValuePair<string, string>("wt_tipo_cuenta", AccountTypeValue()));
 
 
             try
@@ -127,5 +138,78 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns one translated message per problem, in the order the pairs are sent; an empty
+        /// list means the form can be sent.
+        /// </summary>
+        private List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Clean(PolicyHolderName) == null)
+            {
+                errors.Add(_._("wt_holder_required"));
+            }
+
+            string swift = Clean(Swift);
+            if (swift == null)
+            {
+                errors.Add(_._("wt_swift_required"));
+            }
+            else if (!IsValidSwift(swift))
+            {
+                errors.Add(_._("wt_swift_invalid"));
+            }
+
+            if (Clean(AccountNumber) == null)
+            {
+                errors.Add(_._("wt_account_required"));
+            }
+
+            if (Clean(BankName) == null)
+            {
+                errors.Add(_._("wt_bank_required"));
+            }
+
+            if (AccountTypeValue() == null)
+            {
+                errors.Add(_._("wt_account_type_required"));
+            }
+
+            return errors;
+        }
+
+        // Only the shape is checked: 8 or 11 ASCII letters or digits, in any case.
+        private static bool IsValidSwift(string swift)
+        {
+            return (swift.Length == SwiftShortLength || swift.Length == SwiftLongLength)
+                && swift.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
+        }
+
+        // Blank or missing text becomes null so it counts as not filled; anything else is trimmed.
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Maps the selected translated label back to the value the web service expects, or null
+        /// when no matching label is selected.
+        /// </summary>
+        private string AccountTypeValue()
+        {
+            // Example: if the picker shows the translation of "check", the fixed value "checking"
+            // is sent; the savings label sends "savings".
+            if (SelectedAccuntType == _._("check"))
+            {
+                return "checking";
+            }
+            if (SelectedAccuntType == _._("savings"))
+            {
+                return "savings";
+            }
+            return null;
+        }
     }
 }
